The fan diagnostic tests check an unlisted id only when it is the sole id requested. Nothing covers a request that mixes an unknown id with real fans. In that case the unknown one should be skipped with a NoDevice report, and the fans after it should still be tested, pass as expected, and finish the run. A regression that stops the run at an unknown id would go unnoticed.

Today the coverage of unknown ids sits in RunFanDiag_GivesNoResultForAnUnlistedIdOrNoIds. It runs the plugin with only "Fan_Nothing_9", expects no results, and expects exactly one update carrying ResultType.NoDevice. It then runs again with no ids. The full run in RunFanDiag_PassesWithinToleranceFailsOutsideWithSmisDisabledAroundTheTest uses only listed ids. So no test ever puts an unknown id in front of a known one. That is where a loop is most likely to go wrong: it can break out instead of continuing, leave progress short of 100, or leave SMIs disabled. The current suite would pass with all of those bugs.

I want one new case that runs ["Fan_Nothing_9", "Fan_VideoFan_0"] against a fresh SimulatedPlatform. "Fan_VideoFan_0" is the second entry in Listed. The full run already pins it as passing, with Result true and ResultString "Passed". So I can expect a single result with ItemId "Fan_VideoFan_0" and that same pair. For the unknown id I expect a single update with NoDevice. None of the known fan's updates should be NoDevice. The final update should carry OverallProgress 100 and IsDiagnosticCompleted, exactly as the full run asserts. HardwareSMIsDisabled should be false afterwards. The unknown id goes first on purpose, so that skipping it comes before a real test rather than after the last one.

Finding the updates for one device means filtering by DeviceId. The existing test compares only the single update it gets, but once two devices report into the same list, filtering inline in every assertion gets noisy. I would rather give the Updates helper a small method that returns one device's updates in arrival order. It fits the helper's job of recording what the plugin reports, and other tests can use it later. I keep it as a plain Where/ToList, so it reads like the existing Select calls and needs no new import. I considered asserting exact update counts for the known fan, but the file does not pin how many progress steps a fan test reports, so I assert only the absence of NoDevice.

An example shows the difference. The current suite gives a run of only "Fan_Nothing_9" an empty result list and one NoDevice update, and that stays as it is. The new case gives one result for "Fan_VideoFan_0" with (true, "Passed"), one NoDevice update for "Fan_Nothing_9", and a final update at 100 marked completed. If the plugin stopped at the first unknown id, Assert.Single on the results would fail on an empty list, which is the regression I want caught.

The existing unlisted-only test suggests that a run with no valid fans sends no completion update at all. For a mixed request I still expect the completion update, because a real fan was tested. This probably matches how the full run finishes, and the new case pins exactly that. No existing assertion changes.

@@ -33,6 +33,11 @@
             Add(value);
             OnReport(value);
         }
+
+        /// <summary>
+        /// The updates reported for one device, in the order they arrived.
+        /// </summary>
+        public List<ProgressUpdate> For(string deviceId) => this.Where(u => u.DeviceId == deviceId).ToList();
     }
 
     private static async Task<List<DiagnosticsDatatypeItem<FanDiagnosticResult>>> RunAsync(
@@ -78,6 +83,26 @@
         var update = Assert.Single(updates);
         Assert.Equal(("Fan_Nothing_9", ResultType.NoDevice), (update.DeviceId, update.Result));
         Assert.Empty(await RunAsync(plugin, [], updates));
+    }
+
+    [Fact]
+    public async Task RunFanDiag_SkipsAnUnlistedIdAmongListedOnesAndTestsTheRest()
+    {
+        var platform = new SimulatedPlatform();
+        var updates = new Updates();
+
+        // The unlisted id comes first, so skipping it must not stop the listed fan after it.
+        var result = Assert.Single(await RunAsync(
+            new FanDiagnostic(new Agent(platform)), ["Fan_Nothing_9", "Fan_VideoFan_0"], updates));
+
+        Assert.Equal("Fan_VideoFan_0", result.ItemId);
+        Assert.Equal((true, "Passed"), (result.Data.OverallResult.Result, result.Data.OverallResult.ResultString));
+        var skipped = Assert.Single(updates.For("Fan_Nothing_9"));
+        Assert.Equal(ResultType.NoDevice, skipped.Result);
+        Assert.DoesNotContain(updates.For("Fan_VideoFan_0"), u => u.Result == ResultType.NoDevice);
+        Assert.Equal(100, updates[^1].OverallProgress);
+        Assert.True(updates[^1].IsDiagnosticCompleted);
+        Assert.False(platform.HardwareSMIsDisabled);
     }
 
     [Fact]
